The stopwatch reports the same moment differently depending on which member is asked. On machines whose timer frequency is not a multiple of 1000 per second, the millisecond reading and the millisecond comparison run ahead of the elapsed time, and the gap keeps growing. The millisecond comparison also gives the wrong answer once a watch has counted more milliseconds than an int holds. All readings and comparisons should follow from one accurate measure of elapsed time, so that timeouts fire when they are due. Existing members must keep their signatures, and the int readings stay ints.

The watch keeps raw Stopwatch timestamps and turns them into a unit only when somebody reads it. The trouble lies in that last step. Seconds, Milliseconds, Elapsed and the four comparison methods each repeat the same few lines to add the live run to taken, and then each converts the result in its own way. There are five different conversions for what is really one quantity, and they do not all agree.

The worst of them is the millisecond one. MILLISECONDS_FREQ is Stopwatch.Frequency / 1000 in integer arithmetic, so any remainder is thrown away once, up front, and the shortened divisor is then applied to the entire span. The error is therefore proportional to the elapsed time and never levels out. Because the divisor is too small, the quotient is too large, and the reading runs fast.

Take a frequency of 2,435,498. MILLISECONDS_FREQ becomes 2435. After exactly one hour the span is 8,767,792,800, and the present division yields 3,600,736 milliseconds, while Elapsed computes exactly one hour from the same span. Scaling whole seconds and the remainder separately gives 3600 * 1000 + 0, which is 3,600,000. At a frequency of 10,000,000 the divisor is exactly 10000, so both ways agree, and that is probably why the fault is easy to overlook.

There is a more extreme form of the same weakness: a frequency under 1000 would make MILLISECONDS_FREQ zero and the division would throw. I do not expect such a timer in practice, but a conversion that never divides by a truncated frequency removes the case without a special check.

The second fault is in CompareByMilliseconds, which casts the quotient to int before comparing. Suppose the frequency is 10,000,000 and the span is 21,474,836,480,000. The quotient is 2,147,483,648, one past int.MaxValue, and in the default unchecked context the cast turns it into -2,147,483,648. Compared with 1000 this returns -1, as though the watch had barely started. Keeping the value as a long gives 1. That is roughly 24.8 days of counting, which is long, but a long-lived process can get there, and a timeout that stops firing at that point is hard to diagnose.

The right formula is already in Elapsed. It multiplies whole seconds by the target units and scales only the remainder, so the product never involves the full span. I generalise it by making the number of units per second a parameter: Elapsed passes TimeSpan.TicksPerSecond, and the millisecond members pass 1000. The remainder is always below the frequency, so remainder times units stays small. Even at a frequency of 1,000,000,000 and ten million units per second, that product is below 10^16, well inside a long. The explanatory comment moves with the formula and keeps its example.

I considered simply making the millisecond divisor a double. That would cure the drift, but it would leave yet another formula beside Elapsed, and truncating a floating-point product near a whole millisecond is something I would then have to argue about. Multiplying the full span by 1000 before dividing is exact but gives up headroom for no benefit. The split integer form is exact up to the final truncation and is already trusted here.

Compare has a similar problem in a milder form. It multiplies the span by a double factor and truncates, whereas Elapsed uses integers. Nothing guarantees that both truncate to the same tick, so a caller could in principle read one value from Elapsed and be told something else by Compare. With the shared conversion, Compare answers exactly as a comparison against the ticks of Elapsed would. DlcController compares against its intervals with this method, and it keeps the same signature and the same sign convention.

The float overload of CompareBySeconds needs care, because its argument is a float and the comparison should stay in float. Today the span is rounded to float, SECONDS_FACTOR is itself a rounded reciprocal, and their product is rounded as well. I divide in double and narrow to float at the end. I keep the final narrowing deliberately: comparing a double with a widened float would make a value such as 0.1f compare against its widened representation, which changes what equality means for callers. This can move a result by a rounding step right at the boundary, which is the accuracy being asked for.

For the int overload of CompareBySeconds the division by SECONDS_FREQ is already correct, so I keep it and only drop the narrowing, in line with the millisecond version. long.CompareTo accepts the int argument through the ordinary widening conversion, so no cast is needed. The int properties are different: their return type is part of what callers use, for instance where Process subtracts Milliseconds from a timeout. They keep their cast, and a Milliseconds value beyond the int range still wraps. I say so in a comment on the property and point to Elapsed for such spans.

With one place that converts, it makes sense to have one place that measures. A private method returns taken plus the live run when start is not 0, and taken alone otherwise. Stop is the same sum written back to taken, so it can use that method before clearing start. The order matters: taken has to be assigned while start still holds its timestamp, or the live run would be lost. The early return for a stopped watch stays.

Activate holds a further copy of the accumulation, and its own summary already says that true behaves as Start and false as Stop. Delegating to those two methods makes that statement true by construction. I still want to check that Start has the same guard and the same reset of taken, since Activate( true ) must remain a no-op on a running watch. Because this is a struct, the calls act on the same variable, so no copy creeps in.

Both helpers stay private. The type's fields do not change, so neither the size of the struct nor its copy behaviour is affected. SECONDS_FREQ becomes the only static value read from the timer, which also means there is no initialisation order between derived statics to worry about. The header comment should mention that milliseconds and ticks go through the same conversion, since the next person adding a reading needs to know that.

Tests cannot choose Stopwatch.Frequency, so the conversion is best pinned with plain numbers, probably through reflection: span 8,767,792,800 at 2,435,498 should give 3,600,000, and span 4,500,000 at 3,000,000 should give 15,000,000 ticks. Since the frequency is a static, such a test would have to compute its expectation from the actual frequency or repeat the formula. On the public surface, a stopped watch is deterministic: Milliseconds should equal the truncated total milliseconds of Elapsed, Compare( Elapsed.Ticks ) should be 0, CompareByMilliseconds( Milliseconds ) should be 0, and a default watch should read zero throughout. Activate( false ) followed by a second Activate( false ) should leave Elapsed as it was.

@@ -1,8 +1,10 @@
 /*
  * Struct stopwatch built on Stopwatch timestamps: start holds the timestamp of the current run and
  * is 0 while stopped, and taken accumulates the ticks of finished runs. Every reading adds the
- * live run to taken, so values are correct whether the watch is running or stopped. Being a
- * struct, a copy keeps its own state, so calls must go through the original variable.
+ * live run to taken, so values are correct whether the watch is running or stopped. ReadSpan is the
+ * one place that measures and ToUnits the one place that converts to milliseconds or ticks, so that
+ * readings and comparisons agree with each other at any timer frequency. Being a struct, a copy
+ * keeps its own state, so calls must go through the original variable.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,31 @@
 		static readonly long SECONDS_FREQ = Stopwatch.Frequency;
 
 
-		static readonly float SECONDS_FACTOR = 1f / SECONDS_FREQ;
+		const long MILLISECONDS_PER_SECOND = 1000L;
 
 
-		static readonly long MILLISECONDS_FREQ = Stopwatch.Frequency / 1000;
+		// Timestamp ticks of all finished runs plus those of the live run, if there is one.
+		long ReadSpan()
+		{
+			if( start == 0 ) return taken;
+
+			return taken + ( Stopwatch.GetTimestamp() - start );
+		}
+
+
+		// Converts timestamp ticks to a unit given by its count per second, rounding down.
+		static long ToUnits( long span, long unitsPerSecond )
+		{
+			// Whole seconds and the remainder are scaled separately so that span *
+			// unitsPerSecond does not overflow; e.g. at frequency 3,000,000 a span of
+			// 4,500,000 gives 10,000,000 + 5,000,000 TimeSpan ticks, which is 1.5 s.
+			// The frequency is never divided by the unit first: it need not be a multiple
+			// of it, and the lost remainder would make the result drift as the span grows.
+			var whole = span / SECONDS_FREQ * unitsPerSecond;
+			var rest = span % SECONDS_FREQ * unitsPerSecond / SECONDS_FREQ;
+
+			return whole + rest;
+		}
 
 
 		public bool Active
@@ -43,43 +66,22 @@
 
 		public int Seconds
 		{
-			get
-			{
-				var span = taken;
-
-				if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-				return (int)( span / SECONDS_FREQ );
-			}
+			get { return (int)( ReadSpan() / SECONDS_FREQ ); }
 		}
 
 
+		/// <summary>
+		/// Whole elapsed milliseconds. Wraps beyond int.MaxValue; use Elapsed for such long spans.
+		/// </summary>
 		public int Milliseconds
 		{
-			get
-			{
-				var span = taken;
-
-				if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-				return (int)( span / MILLISECONDS_FREQ );
-			}
+			get { return (int)ToUnits( ReadSpan(), MILLISECONDS_PER_SECOND ); }
 		}
 
 
 		public TimeSpan Elapsed
 		{
-			get
-			{
-				var span = taken;
-
-				if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-				// Whole seconds and the remainder are scaled separately so that span *
-				// TicksPerSecond does not overflow; e.g. at frequency 3,000,000 a span of
-				// 4,500,000 gives 10,000,000 + 5,000,000 ticks, which is 1.5 s.
-				return new TimeSpan( span / SECONDS_FREQ * TimeSpan.TicksPerSecond + span % SECONDS_FREQ * TimeSpan.TicksPerSecond / SECONDS_FREQ );
-			}
+			get { return new TimeSpan( ToUnits( ReadSpan(), TimeSpan.TicksPerSecond ) ); }
 		}
 
 
@@ -113,7 +115,8 @@
 		{
 			if( start == 0 ) return;
 
-			taken += Stopwatch.GetTimestamp() - start;
+			// Must come before start is cleared, or the live run would be lost.
+			taken = ReadSpan();
 			start = 0;
 		}
 
@@ -123,20 +126,8 @@
 		/// </summary>
 		public void Activate( bool activate )
 		{
-			if( activate )
-			{
-				if( start != 0 ) return;
-
-				taken = 0L;
-				start = Stopwatch.GetTimestamp();
-			}
-			else
-			{
-				if( start == 0 ) return;
-
-				taken += Stopwatch.GetTimestamp() - start;
-				start = 0;
-			}
+			if( activate ) Start();
+			else Stop();
 		}
 
 
@@ -146,43 +137,40 @@
 		}
 
 
+		/// <summary>
+		/// Compares the whole elapsed seconds with value.
+		/// </summary>
 		public int CompareBySeconds( int value )
 		{
-			var span = taken;
-
-			if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-			return ( (int)( span / SECONDS_FREQ ) ).CompareTo( value );
+			return ( ReadSpan() / SECONDS_FREQ ).CompareTo( value );
 		}
 
 
+		/// <summary>
+		/// Compares the elapsed seconds, including the fraction, with value.
+		/// </summary>
 		public int CompareBySeconds( float value )
 		{
-			var span = taken;
-
-			if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-			return ( span * SECONDS_FACTOR ).CompareTo( value );
+			// Divided as double and narrowed once, so both sides are compared as float.
+			return ( (float)( (double)ReadSpan() / SECONDS_FREQ ) ).CompareTo( value );
 		}
 
 
+		/// <summary>
+		/// Compares the elapsed time with a number of TimeSpan ticks.
+		/// </summary>
 		public int Compare( long ticks )
 		{
-			var span = taken;
-
-			if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-			return ( (long)( span * ( (double)TimeSpan.TicksPerSecond / SECONDS_FREQ ) ) ).CompareTo( ticks );
+			return ToUnits( ReadSpan(), TimeSpan.TicksPerSecond ).CompareTo( ticks );
 		}
 
 
+		/// <summary>
+		/// Compares the whole elapsed milliseconds with value, also beyond int.MaxValue.
+		/// </summary>
 		public int CompareByMilliseconds( int value )
 		{
-			var span = taken;
-
-			if( start != 0 ) span += Stopwatch.GetTimestamp() - start;
-
-			return ( (int)( span / MILLISECONDS_FREQ ) ).CompareTo( value );
+			return ToUnits( ReadSpan(), MILLISECONDS_PER_SECOND ).CompareTo( value );
 		}
 	}
 }
